The night-event menu shows how many more event challenges a world needs, but the only query for this returns the threshold minus the completed count. Once a player passes the threshold the number goes negative: seven completed in world 1 reports -2. Every screen that shows it has to clamp the value itself. The threshold is also private, so no screen can show "x of y needed" without hard-coding numbers that may drift from the real unlock rule. Callers should be able to ask, by world index, for the unlock requirement and for a remaining count that never drops below zero. Both answers must match the unlock check.

Today the unlock rule for each world's night event is spread across `CheckNightEventUnlock(int, bool)`. After the saved-flag lookup, a five-case switch on `worldIndex` compares the completed count for that world's list against one of the private `WORLD_n_NUM_EVENT_CHALLENGES_TO_COMPLETE` fields with `>=`, then calls `UnlockNightEvent`. Those five numbers are private static fields, so no code outside the class can read them.

The only public way to learn anything about the requirement is `GetEventChallengeProgress(int World)`. It returns the threshold minus the completed count. Its own comment admits that this goes negative past the threshold: seven completed in world 1 gives 5 - 7 = -2. The night level menu item reads it as `progress`, so the menu probably either shows a negative number or clamps it locally. A menu that wants to say "3 of 5" has no way to get the 5 except by copying it.

I want two answers available by world index. The first is the number of completed challenges that unlocks the night event. The second is how many are still needed, floored at zero. Both must agree with the rule that actually unlocks the world. If they don't, a screen could say "0 remaining" while the event stays locked, or the reverse.

For the requirement, I'm adding a public switch-based lookup on the world index that returns the matching threshold field. For an unknown index it logs the same "Error: Unknown World in EventChallengeProgress" message the other switches in this class use, and returns 0. That mirrors how `GetEventChallengeProgress` and the int overload of `GetNumberEventChallengesCompleteInCurrentWorld` treat unknown worlds: both log and yield 0. This lookup touches none of the event lists, so it has no reason to run the lazy `Init` guard.

The lookup is only trustworthy if the unlock check uses it. So I'm collapsing the switch in `CheckNightEventUnlock` into a single comparison. It takes the int overload of `GetNumberEventChallengesCompleteInCurrentWorld(worldIndex)` and tests it with `>=` against the new lookup, calling `UnlockNightEvent(worldIndex, unlockAchievement)` when it passes. For indices 0 to 4 the int overload selects exactly the list each case used to pass explicitly (`EventsInWorld1` for `WORLD_1`, and so on), and the lookup returns exactly the field each case compared against. The outcome for every valid world is therefore unchanged.

The old default branch in that switch was effectively unreachable. The method indexes `worldSaveConstants[worldIndex]` before the switch, and that array has five entries, so any index outside 0 to 4 throws `IndexOutOfRangeException` first. Dropping the default branch therefore changes nothing observable. The leading-overload wrapper that takes a `Leaderboard` still filters out -1 and out-of-range values before calling in.

The method's summary currently says the save lookup runs "before the switch, so any other value throws before the default case is reached". That would become false, so I'm rewording it. The new text says the lookup runs before the threshold check and an invalid index throws before the threshold is looked up.

I considered a different approach: changing `GetEventChallengeProgress` so it never goes below zero. That would change what an existing caller receives, and the night level menu item may depend on the sign, for example to tell "not yet unlocked" from "past the threshold". Its comment explicitly documents the negative result. So that method stays as it is. The new remaining query wraps it as `Mathf.Max(0, GetEventChallengeProgress(World))`. `Mathf` comes from UnityEngine, which the file already imports and uses for `Debug.Log`. The wrapper gets the lazy `Init` through `GetEventChallengeProgress`, along with its logging and 0 for an unknown world, so an unknown world yields `Max(0, 0) = 0` with a single log line.

I also thought about replacing the five threshold fields with an array indexed like `worldSaveConstants`. That would change the declarations and their comments, including the note that world 2 unlocks at exactly 10, for no gain to callers. A switch matches the style of the other per-world methods in this class that read the threshold fields, so I'm keeping the fields and reading them through the switch. I'm also adding a sentence to the comment on `GetEventChallengeProgress` that points readers to the clamped variant, so nobody clamps it by hand again.

Some worked values. In world 1, with seven challenges completed, `GetEventChallengeProgress(0)` stays at -2, the remaining query gives 0, and the requirement lookup gives 5. With three completed in world 1, progress is 2 and remaining is 2. In world 4 with 15 completed, the check compares 15 >= 15 and unlocks, just as the old `WORLD_4` case did. With 14 it does not unlock, and remaining reports 1. For index 7, the requirement lookup logs and returns 0, and the remaining query logs once and returns 0.

A returned 0 from the requirement lookup for an unknown world must never act as "already satisfied". Inside this class that cannot happen, because the only comparison against it sits behind the `worldSaveConstants` index, which throws first. A caller that passes a bad index is already told so through the log, which matches `IsNightEventUnlocked` reporting locked for such indices rather than unlocked.

Tests should pin down the following. The requirement lookup returns 5, 10, 10, 15 and 20 for indices 0 to 4. The remaining query is never negative and equals the threshold minus completed while below it. The unlock check still fires at exactly the threshold and not one below, for each world. An invalid index still throws from `CheckNightEventUnlock(int, bool)`, while the lookup and the remaining query return 0 for it.

@@ -158,8 +158,8 @@
     }
 
     /// <summary>
-    /// worldIndex must be 0 to 4. The save lookup below runs before the switch, so any other value
-    /// throws before the default case is reached.
+    /// worldIndex must be 0 to 4. The save lookup below runs before the threshold check, so any
+    /// other value throws before the threshold is looked up.
     /// </summary>
     public static void CheckNightEventUnlock(int worldIndex, bool unlockAchievement)
     {
@@ -171,33 +171,10 @@
         if (SaveGame.GetInt(worldSaveConstants [worldIndex]) == 1)
             return; // Event is already Unlocked.
        
-        switch (worldIndex)
-        {
-            case WORLD_1:
-                if (GetNumberEventChallengesCompleteInCurrentWorld(EventsInWorld1) >= WORLD_1_NUM_EVENT_CHALLENGES_TO_COMPLETE)
-                    UnlockNightEvent(worldIndex, unlockAchievement);
-                break;
-            case WORLD_2:
-                if (GetNumberEventChallengesCompleteInCurrentWorld(EventsInWorld2) >= WORLD_2_NUM_EVENT_CHALLENGES_TO_COMPLETE)
-                    UnlockNightEvent(worldIndex, unlockAchievement);
-                break;
-            case WORLD_3:
-                if (GetNumberEventChallengesCompleteInCurrentWorld(EventsInWorld3) >= WORLD_3_NUM_EVENT_CHALLENGES_TO_COMPLETE)
-                    UnlockNightEvent(worldIndex, unlockAchievement);
-                break;
-            case WORLD_4:
-                if (GetNumberEventChallengesCompleteInCurrentWorld(EventsInWorld4) >= WORLD_4_NUM_EVENT_CHALLENGES_TO_COMPLETE)
-                    UnlockNightEvent(worldIndex, unlockAchievement);
-                break;
-            case WORLD_5:
-                if (GetNumberEventChallengesCompleteInCurrentWorld(EventsInWorld5) >= WORLD_5_NUM_EVENT_CHALLENGES_TO_COMPLETE)
-                    UnlockNightEvent(worldIndex, unlockAchievement);
-               
-                break;
-            default:
-                Debug.Log("Error: Unknown World in EventChallengeProgress");
-                break;
-        }
+        // Uses the same threshold lookup that callers see, so the published requirement and the
+        // unlock rule cannot disagree.
+        if (GetNumberEventChallengesCompleteInCurrentWorld(worldIndex) >= GetNumEventChallengesToUnlockNightEvent(worldIndex))
+            UnlockNightEvent(worldIndex, unlockAchievement);
     }
     
     public static void CheckNightEventUnlock(Leaderboard currentEvent, bool unlockAchievement)
@@ -241,6 +218,30 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Number of completed event challenges that unlocks the world's night event, compared with
+    /// &gt;=. An unknown world returns 0.
+    /// </summary>
+    public static int GetNumEventChallengesToUnlockNightEvent(int World)
+    {
+        switch (World)
+        {
+            case WORLD_1:
+                return WORLD_1_NUM_EVENT_CHALLENGES_TO_COMPLETE;
+            case WORLD_2:
+                return WORLD_2_NUM_EVENT_CHALLENGES_TO_COMPLETE;
+            case WORLD_3:
+                return WORLD_3_NUM_EVENT_CHALLENGES_TO_COMPLETE;
+            case WORLD_4:
+                return WORLD_4_NUM_EVENT_CHALLENGES_TO_COMPLETE;
+            case WORLD_5:
+                return WORLD_5_NUM_EVENT_CHALLENGES_TO_COMPLETE;
+            default:
+                Debug.Log("Error: Unknown World in EventChallengeProgress");
+                return 0;
+        }
+    }
     
     /// <summary>
     /// Precondition: worldIndex is 0 to 4; the caller has already checked the save key and the
@@ -280,7 +281,8 @@
 
     /// <summary>
     /// Returns threshold minus completed, which goes negative past the threshold: 7 completed in
-    /// world 1 gives 5 - 7 = -2. An unknown world returns 0.
+    /// world 1 gives 5 - 7 = -2. An unknown world returns 0. Use
+    /// GetNumEventChallengesRemainingToUnlockNightEvent for a count that stops at 0.
     /// </summary>
     public static int GetEventChallengeProgress(int World)
     {
@@ -313,6 +315,15 @@
         return numChallengesRemaining;
     }
 
+    /// <summary>
+    /// Challenges still needed to unlock the world's night event, never below 0: 7 completed in
+    /// world 1 gives 0, 3 completed gives 2. An unknown world returns 0.
+    /// </summary>
+    public static int GetNumEventChallengesRemainingToUnlockNightEvent(int World)
+    {
+        return Mathf.Max(0, GetEventChallengeProgress(World));
+    }
+
     public static int GetNumberEventChallengesCompleteInCurrentWorld(List <Leaderboard> EventsInCurrentWorld)
     {
         if (EventsInWorld1 == null)
